A receipt for a sandbox content operation reports its outcome only as a plain string. Anyone asking what became of an operation has to compare that string by hand, and an unfamiliar value slips through unnoticed. A committed receipt also cannot be handed to code that expects an operation result without copying fields across. Callers should be able to ask a receipt directly whether the operation is preparing, committed, refused or needs repair, and whether its status is recognised at all, and to get the ordinary result from a committed receipt. Existing receipt and result members must keep working unchanged.

The receipt today is a bag of strings. It has an operation id, a kind, an incarnation, a status and a manifest hash, and the status is meant to hold one of four constants: "preparing", "committed", "refused" or "repair_required". The summary says openly that the class does not check this. So the type knows the vocabulary but offers nothing that uses it, and every consumer has to write its own comparison to learn the one thing a receipt is for.

That matters because the client has a QuerySandboxContentOperation call that takes an isolation context id and an operation id and hands back a receipt. The likely use is recovery: a caller started an operation, did not learn how it ended, and asks afterwards. The answer then needs sorting into still running, done, turned down or broken, and a mistyped literal in that sorting compiles cleanly and simply never matches.

There is a second awkwardness in the same situation. The client returns a SandboxContentOperationResult from its content operations, with a manifest hash, an operation id and an incarnation. The receipt carries all three under the same names, but nothing turns one into the other. Code that continues from a result therefore needs a separate path, or a hand-made copy, when the outcome arrives through a receipt. Because the result's setters are internal, a caller outside the assembly cannot even fill a result itself, so this conversion has to live here.

I want one boolean per constant, named after it, plus one that says whether the status is any of the four. An enum is the obvious alternative, but Status is already a public string, so an enum would sit beside it as a second representation and would still need a member for values it does not know. The booleans are derived from Status on each read, so they cannot drift from it, and the string stays available for display or for anything that compares it today.

The conversion is a method and not a property, because it builds a new object each time and a property would suggest a stable one. For any status other than committed it returns null. Throwing is possible, but asking about an operation that is still preparing is an ordinary event during recovery, not a misuse, and a null that is documented lets the caller branch once. It copies the three fields as they stand, so a committed receipt with a null manifest hash gives a result with a null manifest hash, not an invented value.

Take a receipt with status "committed", operation id "op-7", manifest hash "abc1" and incarnation "inc-2". At present the caller gets those strings and must decide alone what they mean. With the new members IsCommitted is true, the other three status questions are false, HasKnownStatus is true, and GetCommittedResult gives a result holding "abc1", "op-7" and "inc-2". With status "paused" the present type returns the string and nothing more. Afterwards all four questions and HasKnownStatus are false and GetCommittedResult returns null, so the unfamiliar value can be spotted on purpose.

Comparison stays exact and case-sensitive, which is what the string equality operator gives. "Committed" with a capital is therefore not committed, and a null status answers false everywhere without throwing. I prefer that to being lenient, since treating a near match as a finished operation is the more harmful mistake. I also keep the class from rejecting unknown values when Status is set: a receipt with an unexpected status still carries an id and a kind that may help whoever has to look into it.

The comments need to follow. The receipt summary should still say that nothing is rejected, but also point to the way of recognising a familiar status. The result deserves a short summary saying that it can come from a receipt as well, and the opening comment should mention the new ability. A remark beside the constants should remind whoever introduces a fifth status that it needs its own question and a place in HasKnownStatus, because the compiler will not notice the omission. One thing to check is whether any code serialises receipts by reflection, since the new public booleans would probably appear in that output.

Tests should build a receipt for each of the four constants and assert that exactly one status question is true and that HasKnownStatus is true. A null status, "Committed" and "paused" should each answer false to everything. For the conversion, I would pin that a committed receipt yields all three values unchanged, that the three other known statuses yield null, and that two calls give separate objects. All these setters are internal, so the tests need access to the assembly's internals or have to go through the client.

@@ -2,7 +2,9 @@
  * Defines typed failures and result records for sandbox content operations. Each exception narrows
  * ControlException and passes null for the NT status. All but the busy case also pass null for the
  * Win32 error. This lets callers catch by type instead of inspecting the error code. Internal
- * constructors and setters mean only this assembly creates or fills these objects.
+ * constructors and setters mean only this assembly creates or fills these objects. An operation
+ * receipt also answers questions about its own status, and a committed one can be turned into the
+ * result record.
  */
 using Proto = PelvaZa.SandboxControl.Protocol;
 
@@ -42,6 +44,10 @@
             : base(errorCode, stage, null, null, diagnostic) { }
     }
 
+    /// <summary>
+    /// Describes a content operation that went through. It can also be obtained later from a
+    /// committed receipt, see SandboxContentOperationReceipt.GetCommittedResult.
+    /// </summary>
     public sealed class SandboxContentOperationResult {
         public string ManifestHash { get; internal set; }
         public string OperationId { get; internal set; }
@@ -50,19 +56,62 @@
 
     /// <summary>
     /// Status is a plain string meant to hold one of the four constants below. This class does not
-    /// check that it does.
+    /// reject any other value, but HasKnownStatus tells whether it is one of them. Statuses are
+    /// compared exactly, so a null or unfamiliar one answers false to every status question.
     /// </summary>
     public sealed class SandboxContentOperationReceipt {
         public const string StatusPreparing = "preparing";
         public const string StatusCommitted = "committed";
         public const string StatusRefused = "refused";
         public const string StatusRepairRequired = "repair_required";
+        // Each constant has a matching Is... property below. A new one also belongs in HasKnownStatus.
 
         public string OperationId { get; internal set; }
         public string OperationKind { get; internal set; }
         public string IsolationContextIncarnation { get; internal set; }
         public string Status { get; internal set; }
         public string ManifestHash { get; internal set; }
+
+        /// <summary>
+        /// True while no outcome is recorded, so a later query may give another status.
+        /// </summary>
+        public bool IsPreparing {
+            get { return Status == StatusPreparing; }
+        }
+
+        public bool IsCommitted {
+            get { return Status == StatusCommitted; }
+        }
+
+        public bool IsRefused {
+            get { return Status == StatusRefused; }
+        }
+
+        public bool IsRepairRequired {
+            get { return Status == StatusRepairRequired; }
+        }
+
+        /// <summary>
+        /// False when Status is null or is not one of the four constants.
+        /// </summary>
+        public bool HasKnownStatus {
+            get { return IsPreparing || IsCommitted || IsRefused || IsRepairRequired; }
+        }
+
+        /// <summary>
+        /// Builds a new result from this receipt, or returns null unless the operation is committed.
+        /// The values are copied as they stand and may be null.
+        /// </summary>
+        public SandboxContentOperationResult GetCommittedResult() {
+            if (!IsCommitted) {
+                return null;
+            }
+            return new SandboxContentOperationResult {
+                ManifestHash = ManifestHash,
+                OperationId = OperationId,
+                IsolationContextIncarnation = IsolationContextIncarnation
+            };
+        }
     }
 
     public sealed class SandboxContentLiveSessionException : ControlException {
